Once a box has been transformed, OOBB gives no direct way to ask which region of space it covers along X, Y and Z. The stored extents deliberately ignore transforms, and after a rotation or a mirror no fixed corner is the lowest or highest one, so every caller has to compare all eight corners itself. Let a box report the axis-aligned bounds that enclose its current corners: lowest point, highest point and size. They must be right after either kind of transform, and also for an empty box. Everything the type reports today stays as it is.

The type keeps a box as corner points and moves those points when it is transformed. What it does not offer is a summary of where the box ends up. The header comment says plainly that neither transform changes the stored extents, so those numbers describe the box before it is moved. For a question such as how far the box reaches along X right now, the corners are the only source, and the caller has to do the comparing.

The tempting shortcut is to take two opposite corners. The min/max constructor sets rtr to max, so straight after construction that corner really is the highest one, provided the caller passes its arguments in order. Nothing keeps that true later. The names of the corners belong to the box and not to the axes, and a rotation or mirror changes which corner is extreme on each axis.

A concrete case shows it. Take min (0,0,0) and max (2,2,2) and rotate by 45 degrees about Z. The corner that starts at min stays at the origin, and the one that starts at max lands at about (0, 2.83, 2). Reading those two as bounds gives a width of 0 along X. The box in fact reaches from about -1.41 to 1.41 there, because four other corners swing out sideways. With the enclosing bounds in place, EnclosingMin is about (-1.41, 0, 0), EnclosingMax about (1.41, 2.83, 2) and EnclosingSize about (2.83, 2.83, 2).

A mirror is the other easy trap. Take min (0,0,0) and max (2,4,6) and scale X by -1. The corner that starts at max moves to (-2,4,6) while the origin corner stays put, so subtracting one from the other gives -2 along X. The enclosing bounds come out as (-2,0,0) and (0,4,6), with a size of (2,4,6). That is the answer anyone placing or culling the box wants.

I consider making the existing extents follow the transforms instead. That would answer a different question, since they measure along the box's own edges, and it would alter values that are already consumed: VBoundingBox transforms a box by a world matrix and then publishes XDim, YDim and ZDim as width, height and depth. Changing what those mean is not a small addition, so I leave them alone and give the enclosing size its own name, with a comment that contrasts the two.

For the computation I compare all eight corners. It would be cheaper to work from one corner and the three edges that leave it, and for an affine matrix that is enough. TransformReference, however, moves each corner separately, and its comment notes that the divide by w lets a projective matrix leave edges non-parallel. In that case the far corners cannot be predicted from three edges, so a shorter calculation would be wrong exactly where it is hardest to notice.

SlimDX already has componentwise Vector3.Minimize and Vector3.Maximize, and the type uses SlimDX vectors throughout, so I fold the corners through those. The alternative is Math.Min and Math.Max on each component, which means six chains of calls and a good chance of mixing up an axis. Folding starts from fbl and takes in the seven others, so no artificial starting value such as float.MaxValue is needed.

The alignment flag already sets the pattern for derived data here: a nullable where null means not yet computed. I follow it with enclosingMin and enclosingMax. A box that is only built and transformed never pays for the comparison, and a caller that reads minimum, maximum and size in turn pays once. Both values are always filled by the same method, so testing either one for a value is sufficient in its own getter.

The nullable form also matters for boxes that never go through a constructor. VBoundingBox starts from OOBB.Empty, which is a default value. There both fields are null, so the first read computes the bounds from corners that are all zero and returns zero for all three properties. A pair of plain vectors with a flag meaning "dirty" would start out as clean by default, and would be right for the empty box only by luck. Null needs no such luck.

Stale values are the main risk of keeping a result. Both transforms already clear isAxisAligned just after their identity check, so I clear the two bounds in the same spot. The early return for an identity matrix stays ahead of that, which is correct: the corners do not move, so bounds computed earlier still hold. If some other code ever moved a corner, the alignment flag would probably go stale in the same way, so the rule stays one rule.

Both constructors set the bounds to null as well. The min/max constructor could store its arguments directly, but that trusts the caller to pass them in order. If someone passes min (5,0,0) and max (1,4,6), storing them would report a minimum above the maximum. Computing from the corners gives (1,0,0) and (5,4,6). The corner constructor has no usable minimum to store anyway, so deferring in both keeps them alike.

There is a limit worth knowing. If a projective matrix sends a corner to w equal to zero, its coordinates are probably not finite, and then the bounds are not meaningful either. I do not guard against this, because the corners themselves are already unusable at that point and a made-up box would hide it. Ordinary world matrices do not get there.

Since this is a struct, reading the bounds writes to the instance, just as reading IsAxisAligned does. A copy carries its corners and its bounds together, so it remains consistent, and transforming the copy clears only the copy's values. The worst outcome is that a read through a temporary value repeats the work. For existing callers nothing they read today changes, because the additions only look at the corners.

A test should pin down the two worked cases above with a small tolerance, the empty box, and swapped constructor arguments. The most valuable check reads the bounds first, then transforms, then reads again, once through Transform and once through TransformReference, since that is what catches a missing reset. I would also run a projective matrix through TransformReference and compare against a plain loop over the eight corner properties, and confirm that XDim, YDim and ZDim keep their values after the enclosing size is read.

@@ -4,8 +4,9 @@
  * extents with a matrix, and those extents are scaled by the matrix's row lengths the first time
  * XDim, YDim or ZDim is read. Transform moves one corner as a point and the three edges from it as
  * directions, then rebuilds the other corners, while TransformReference moves every corner as a
- * point. The axis-alignment result is computed on demand and cached in a nullable that both
- * transform methods reset; neither transform changes the stored extents.
+ * point. The axis-alignment result and the axis-aligned bounds enclosing the eight corners are
+ * computed on demand and cached in nullables that both transform methods reset. Neither transform
+ * changes the stored extents; EnclosingSize is the size that follows the corners.
  */
 using System;
 using System.Windows;
@@ -118,6 +119,57 @@
 
         #endregion Width
 
+        #region Enclosing Bounds
+
+        /// <summary>
+        /// Null means not yet computed; always set and reset together with enclosingMax.
+        /// </summary>
+        private Vector3? enclosingMin;
+
+        /// <summary>
+        /// Lowest X, Y and Z found among the eight corners in their current position.
+        /// </summary>
+        internal Vector3 EnclosingMin
+        {
+            get
+            {
+                if (!enclosingMin.HasValue)
+                    CalculateEnclosingBounds();
+
+                return enclosingMin.Value;
+            }
+        }
+
+        /// <summary>
+        /// Null means not yet computed; always set and reset together with enclosingMin.
+        /// </summary>
+        private Vector3? enclosingMax;
+
+        /// <summary>
+        /// Highest X, Y and Z found among the eight corners in their current position.
+        /// </summary>
+        internal Vector3 EnclosingMax
+        {
+            get
+            {
+                if (!enclosingMax.HasValue)
+                    CalculateEnclosingBounds();
+
+                return enclosingMax.Value;
+            }
+        }
+
+        /// <summary>
+        /// Size of the enclosing axis-aligned box. Unlike XDim, YDim and ZDim, which belong to the
+        /// box's own edges and ignore later transforms, this follows the current corners.
+        /// </summary>
+        internal Vector3 EnclosingSize
+        {
+            get { return EnclosingMax - EnclosingMin; }
+        }
+
+        #endregion Enclosing Bounds
+
         #region 8 Points
 
         /// <summary>
@@ -208,6 +260,10 @@
             rtr = max;
 
             isAxisAligned = null;
+            // Left to be computed from the corners, so min and max given in the wrong order still
+            // yield correct bounds.
+            enclosingMin = null;
+            enclosingMax = null;
             transformation = SlimDX.Matrix.Identity;
             hasValidSize = true;
             FromMatrix = fromMatrix;
@@ -229,6 +285,8 @@
             this.ftr = ftr;
             this.rtr = rtr;
             isAxisAligned = null;
+            enclosingMin = null;
+            enclosingMax = null;
             this.transformation = transformation;
             hasValidSize = false;
             this.FromMatrix = fromMatrix;
@@ -241,6 +299,8 @@
                 return;
 
             isAxisAligned = null;
+            enclosingMin = null;
+            enclosingMax = null;
 
             // The three edges leaving fbl along the box's width, height and depth.
             Vector3 dimFbl_Fbr = fbr - fbl;
@@ -280,6 +340,8 @@
                 return;
 
             isAxisAligned = null;
+            enclosingMin = null;
+            enclosingMax = null;
 
             // Each corner is transformed on its own, including the divide by w, so a projective
             // matrix can leave edges non-parallel.
@@ -339,6 +401,30 @@
             isAxisAligned = false;
         }
 
+        private void CalculateEnclosingBounds()
+        {
+            // All eight corners take part: after a projective TransformReference the far corners
+            // no longer follow from the three edges at fbl.
+            Vector3 min = Vector3.Minimize(fbl, fbr);
+            min = Vector3.Minimize(min, ftl);
+            min = Vector3.Minimize(min, ftr);
+            min = Vector3.Minimize(min, rbl);
+            min = Vector3.Minimize(min, rbr);
+            min = Vector3.Minimize(min, rtl);
+            min = Vector3.Minimize(min, rtr);
+
+            Vector3 max = Vector3.Maximize(fbl, fbr);
+            max = Vector3.Maximize(max, ftl);
+            max = Vector3.Maximize(max, ftr);
+            max = Vector3.Maximize(max, rbl);
+            max = Vector3.Maximize(max, rbr);
+            max = Vector3.Maximize(max, rtl);
+            max = Vector3.Maximize(max, rtr);
+
+            enclosingMin = min;
+            enclosingMax = max;
+        }
+
         private void CalculateSize()
         {
             if (!hasValidSize)
